The navigator button images are registered through twenty separately typed calls, and each button's key and file name are spelled out twice, once for the normal image and once for the disabled one. The keys also have uneven capitals: "Cancel" next to "delete". Other code that needs a key has to copy that spelling by hand, with nothing to check it. Please have each button described only once, and let other units ask this one for the key of a button's normal or disabled image whatever capitals they use. An unknown button name should fail clearly. The registered keys, paths and their order must not change.

Initialize makes twenty calls to TIWServer.AddInternalFile, each with a literal key and a literal path. The first ten cover the normal images, from Cancel to refresh, and the next ten repeat the same buttons in the same order with "Disabled" added to both strings. So the unit really knows about ten buttons and two states, but it is written as twenty unrelated facts.

The comments already admit the cost. One says that adding a button means adding both a normal and a disabled entry, a rule that only the reader enforces. If someone adds the normal line and forgets the other, everything compiles, and the gap shows only when that button is drawn disabled. A typo in one of the forty literals would go unnoticed in the same way.

The second awkwardness is the spelling of the keys. Cancel has a capital in its key, while the other nine key names start in lower case, and every file name starts with a capital. The present comment tells code that looks up these keys to use the same spelling unless the lookup ignores case. That pushes a quirk of this unit onto its consumers and gives them no way to ask for the right string. The navigator code elsewhere probably composes these keys itself, though that still has to be checked.

I want one row per button holding the two spellings that differ: the name used in the key and the name used in the file. The prefix "IW_GFX_DBNav_", the folder "/gfx/DBNav_", the "Disabled" suffix and the ".gif" extension are the same for every button, so they belong in one small type that composes the strings. The table becomes the only place to touch when a button is added.

I considered keeping only the file name per button and deriving the key name by lower-casing the first letter. That fails on Cancel, whose key name is already capitalised, so it would need a special case. Tidying the keys to one convention would make the derivation work, but it would change strings that other code may look up by exact spelling. Two explicit names per row are slightly redundant for Cancel and honest about the other nine.

The order of registration deserves care. A single loop that registers both states per button would be shorter, but it would interleave normal and disabled images. I can't assume AddInternalFile is indifferent to order, so I walk the table twice, first with the normal state and then with the disabled one. That reproduces the present sequence: ten normal entries, then ten disabled ones, with Cancel first and refresh last in each group.

Take delete as an example. Today the second call passes "IW_GFX_DBNav_delete" with "/gfx/DBNav_Delete.gif", and the twelfth passes "IW_GFX_DBNav_deleteDisabled" with "/gfx/DBNav_DeleteDisabled.gif". With a row of "delete" and "Delete", the first pass composes the former pair and the second pass the latter, at the same positions. For Cancel the row is "Cancel" and "Cancel", which gives "IW_GFX_DBNav_Cancel" and "/gfx/DBNav_Cancel.gif" as the very first registration, as now.

With the table in place, a lookup costs little. I add a public static GetNavigatorImageKey that takes a button name and whether the disabled image is wanted. It compares the name with the key name of each row, ignoring case, and returns the key in its registered spelling. Asking for "DELETE" with the disabled state gives "IW_GFX_DBNav_deleteDisabled", and asking for "cancel" in the normal state gives "IW_GFX_DBNav_Cancel". Code that wrote "IW_GFX_DBNav_cancel" by hand today would have a string that no registration uses.

The comparison should be ordinal rather than culture-sensitive. Names such as insert, edit and first contain the letter i, and under a Turkish culture "INSERT" and "insert" don't match when case is folded by that culture's rules. StringComparison.OrdinalIgnoreCase avoids this, and the names are plain ASCII identifiers anyway. I only take the bare button name, not a full key or a file name, so there is one clear form of input.

For a name that matches no row, the lookup throws an ArgumentException that includes the name. Composing a key for an unknown button would simply recreate the silent failure I'm trying to remove, and returning null would move the problem to wherever the key is used. A null name takes the same path, because it equals none of the rows. This applies only to the new lookup, so no existing call starts throwing because of it.

I thought about taking a TNavigateBtn instead of a string, since the unit already refers to that type. It would be stronger typing, but it ties the lookup to the member names of an enumeration and needs a mapping from each member to its row. The keys are built from plain names, so a string argument matches what the table holds. An overload for the enumeration can come later if the navigator wants one.

Initialization order also matters. The table is a static readonly field with an initializer, and C# runs those initializers before the body of the static constructor. By the time the constructor finishes its dependency list and calls Initialize, the table is therefore full. Even if a dependency reaches back into this class while the constructor is still running on the same thread, it finds the table ready, although the images may not be registered yet. The class already has an explicit static constructor, so the new field doesn't change when that constructor fires.

For existing users the surface stays compatible. Initialize keeps its name, signature and effect, and a second direct call still repeats all twenty registrations, leaving duplicates to AddInternalFile as before. Other units use types such as TIWDataLink and TIWDBNavImages from the surrounding namespace, and none of those are touched. The small row type is private and nested, so it adds no name that could clash with them. The comments at the top, on the class and on Initialize need to describe the table and the lookup, and the advice about copying the spelling goes away.

A test should pin the full list of twenty key and path pairs in order, written out as literals rather than composed, because composing them would repeat the logic being checked. It should also ask for each of the ten names in both states and compare the answers with the same literals, with at least one name in unexpected capitals such as "CANCEL". Finally, it should confirm that an unknown name and a null name both raise ArgumentException. If TIWServer offers no way to read back what was registered, the lookup cases still cover the keys, and the paths would need a check by request or by reading.

@@ -1,7 +1,9 @@
 /*
  * Prepares this unit for use in two steps. First it forces each listed dependency's class
- * constructor to run, in order. Then it registers twenty navigator button images with TIWServer.
- * The static constructor drives both steps on first access, and Initialize does the registering.
+ * constructor to run, in order. Then it registers a normal and a disabled image for each of ten
+ * navigator buttons with TIWServer. The static constructor drives both steps on first access,
+ * and Initialize does the registering from a table of buttons. GetNavigatorImageKey gives other
+ * code the key of a registered image.
  * IWServer is in the dependency list, so TIWServer's own static state is ready before
  * AddInternalFile is called. Other unit classes that list IWDBStdCtrls, such as IWCSStdCtrls and
  * IWDBExtCtrls, trigger these registrations as a side effect the first time they are used. The
@@ -45,11 +47,30 @@
 namespace IWDBStdCtrls.Units
 {
 	/// <summary>
-	/// Sealed, with no instance members. Its behavior lies entirely in the static constructor and
-	/// Initialize.
+	/// Sealed, with no instance members. The static constructor and Initialize register the
+	/// navigator images, and GetNavigatorImageKey looks up their keys.
 	/// </summary>
 	public  sealed class IWDBStdCtrls
 	{
+		/// <summary>
+		/// The navigator buttons in registration order, each with its key name and its file name.
+		/// The capitals in the key names are uneven and must stay so, because the keys are passed
+		/// to TIWServer exactly as written. Adding a row adds both images of a button.
+		/// </summary>
+		private static readonly NavigatorButton[] NavigatorButtons = new NavigatorButton[]
+		{
+			new NavigatorButton("Cancel", "Cancel"),
+			new NavigatorButton("delete", "Delete"),
+			new NavigatorButton("edit", "Edit"),
+			new NavigatorButton("first", "First"),
+			new NavigatorButton("insert", "Insert"),
+			new NavigatorButton("last", "Last"),
+			new NavigatorButton("next", "Next"),
+			new NavigatorButton("post", "Post"),
+			new NavigatorButton("prior", "Prior"),
+			new NavigatorButton("refresh", "Refresh")
+		};
+
 		/// <summary>
 		/// Runs once per application domain, before any member of the class is used. If a
 		/// dependency's constructor throws, a TypeInitializationException escapes and no image is
@@ -98,45 +119,43 @@
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseRenderContext.Units.IWBaseRenderContext).TypeHandle);
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle);
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-			// Runs after the whole dependency list. This is the step that registers the images.
+			// Runs after the whole dependency list. This is the step that registers the images. The
+			// button table it reads is a static field, so it was filled before this body began.
 			Initialize();
 		}
 		
 		/// <summary>
-		/// Registers one entry per navigator button, first in its normal form and then in its
-		/// disabled form. Each call passes a key and a path under /gfx. A direct call from outside
-		/// repeats all twenty calls, and how duplicate keys are handled is up to AddInternalFile.
+		/// Registers the normal image of every navigator button, then the disabled image of every
+		/// button in the same order. A direct call from outside repeats all twenty registrations,
+		/// and how duplicate keys are handled is up to AddInternalFile.
 		/// </summary>
 		public static void Initialize()
 		{
-			// Keys are passed exactly as written, with mixed capitals. For example, this key uses
-			// "Cancel" while the next one uses "delete". Code that looks these keys up should use
-			// the same spelling unless the lookup ignores case.
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_Cancel", "/gfx/DBNav_Cancel.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_delete", "/gfx/DBNav_Delete.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_edit", "/gfx/DBNav_Edit.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_first", "/gfx/DBNav_First.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_insert", "/gfx/DBNav_Insert.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_last", "/gfx/DBNav_Last.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_next", "/gfx/DBNav_Next.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_post", "/gfx/DBNav_Post.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_prior", "/gfx/DBNav_Prior.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_refresh", "/gfx/DBNav_Refresh.gif");
-			// The disabled set repeats the ten buttons in the same order. Each key and file name
-			// adds "Disabled", as with "IW_GFX_DBNav_CancelDisabled" and
-			// "/gfx/DBNav_CancelDisabled.gif". Adding a button means adding both a normal and a
-			// disabled entry.
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_CancelDisabled", "/gfx/DBNav_CancelDisabled.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_deleteDisabled", "/gfx/DBNav_DeleteDisabled.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_editDisabled", "/gfx/DBNav_EditDisabled.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_firstDisabled", "/gfx/DBNav_FirstDisabled.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_insertDisabled", "/gfx/DBNav_InsertDisabled.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_lastDisabled", "/gfx/DBNav_LastDisabled.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_nextDisabled", "/gfx/DBNav_NextDisabled.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_postDisabled", "/gfx/DBNav_PostDisabled.gif");
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_priorDisabled", "/gfx/DBNav_PriorDisabled.gif");
-			// Last of the twenty registrations, ten normal and ten disabled.
-			IWServer.TIWServer.AddInternalFile("IW_GFX_DBNav_refreshDisabled", "/gfx/DBNav_RefreshDisabled.gif");
+			foreach (NavigatorButton button in NavigatorButtons)
+			{
+				button.Register(false);
+			}
+			foreach (NavigatorButton button in NavigatorButtons)
+			{
+				button.Register(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key under which a button's normal or disabled image is registered. The
+		/// button name, such as "delete", may use any capitals. The key comes back in its
+		/// registered spelling. A name that is not in the table raises an ArgumentException.
+		/// </summary>
+		public static string GetNavigatorImageKey(string buttonName, bool disabled)
+		{
+			foreach (NavigatorButton button in NavigatorButtons)
+			{
+				if (string.Equals(button.KeyName, buttonName, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return button.GetKey(disabled);
+				}
+			}
+			throw new global::System.ArgumentException("Unknown navigator button: " + buttonName, "buttonName");
 		}
 		/// <summary>
 		/// Declares a private field of each of the fifteen types named, with each field named after
@@ -160,5 +179,31 @@
 			TIWDBNavigator TIWDBNavigator;
 			TIWDBText TIWDBText;
 		}
+
+		/// <summary>
+		/// One row of the button table. Composes the keys and paths of the button's two images.
+		/// </summary>
+		private sealed class NavigatorButton
+		{
+			public readonly string KeyName;
+			public readonly string FileName;
+
+			public NavigatorButton(string keyName, string fileName)
+			{
+				KeyName = keyName;
+				FileName = fileName;
+			}
+
+			public string GetKey(bool disabled)
+			{
+				return "IW_GFX_DBNav_" + KeyName + (disabled ? "Disabled" : string.Empty);
+			}
+
+			public void Register(bool disabled)
+			{
+				string path = "/gfx/DBNav_" + FileName + (disabled ? "Disabled" : string.Empty) + ".gif";
+				IWServer.TIWServer.AddInternalFile(GetKey(disabled), path);
+			}
+		}
 	}
 }
